A received packet carries its data, but it offers no way to say how good that data is. Anyone who sends a known pattern over the air and wants the bit error figure has to take the raw bytes and do the bit arithmetic themselves, including deciding what to do when the packet is short, long or has no data.

Let a received packet report, against the data that was expected, how many bits are wrong and what fraction of the bits that is. Missing or surplus bytes must count as errors, so a truncated packet never looks clean. Existing behaviour stays as it is.

The class is a holder for what arrives with a packet: the constructor takes a sequence number, an RSSI measurement and the packet data, and stores all three. Nothing in it relates the data to what the sender meant to send. For ordinary traffic that is fine, but for link testing the interesting question is exactly that one. The wireless programmer's connection, BER and RF commands work with lists of these packets, so the bit error question is probably asked right next to this type.

Leaving the arithmetic to callers is awkward for a reason the constructors make plain. The array may be null in the first constructor and is always null in the default one, so every caller that compares bytes has to cope with null before it reaches any length. After that come differing lengths, where the easy loop over the shorter array silently ignores the rest and reports a truncated packet as perfect. Those rules belong in one place, and the packet is the natural one because it owns the data and knows it can be absent.

I add two public methods. CountBitErrors takes the expected bytes and returns the number of wrong bits, and GetBitErrorRate returns that number as a fraction. I keep both because a single packet gives a rate directly, while a run of packets has to be summed as counts before dividing; averaging rates of packets of unequal length gives the wrong overall figure. The rate is built on the count, so the two cannot drift apart in how they treat a mismatch.

For the length rule, each byte that exists on only one side counts as eight errors. The alternative is to throw when lengths differ, but a short packet is a plausible result of a bad link, and an exception would turn a measurement into a failure. The rate divides by the bits of the longer side, not of the received data. With the received length as divisor a short packet could give a rate above one, and a packet without data would divide by zero. With the longer side the result always lies between zero and one.

Take received data 0xA5 0x0F where 0xA5 0x0D is expected. Today the packet only holds those two bytes and the caller has to work out the difference. With the new methods the first pair XORs to zero, the second to 0x02, so the count is 1 and the rate is 1 over 16, or 0.0625. Now take a single received 0xFF where 0xFF 0x00 is expected. The common byte matches, the missing byte adds eight, and the result is 8 errors and a rate of 0.5. A comparison over the common length alone would have called that packet clean.

The null cases need separate treatment on each side. Null packet data is a legitimate state here, so I treat it as zero length: a default packet compared with two expected bytes gives 16 errors and a rate of 1. Null expected data is a mistake by the caller, since there is nothing to measure against, so it raises ArgumentNullException. GetBitErrorRate calls CountBitErrors before it touches the length of the expected array, so it raises the same exception without a check of its own. When both sides are empty there are no bits at all, and I return a rate of zero, because zero divided by zero as a double would give NaN and poison any sum it enters.

The counting itself is a small private helper that clears the lowest set bit until nothing is left. A 256-entry table would be faster, but the gain is unlikely to matter for packet-sized data, and the loop is easy to check by eye. The XOR of two bytes is an int between 0 and 255, so the helper takes an int and needs no cast or worry about sign.

Nothing is cached. The constructor stores the array reference without a copy, so whoever holds that array can still change its contents, and a stored count could then be stale. Computing on each call always describes the bytes as they are at that moment. The constructors keep their signatures and assignments, so code that builds a packet from a sequence number, RSSI and data compiles and behaves as before. I only extend their comments to say how null data is counted, and let the class summary mention the comparison.

Tests should pin identical data at zero errors, the one-bit case above, a fully inverted byte at eight, and a packet both shorter and longer than expected, each with the surplus counted. They should also cover the default packet against non-empty and empty expected data, with the latter giving a rate of exactly zero, and the exception from both methods when the expected data is null. The constructors are internal, so such tests probably need internal access to the assembly, which still has to be checked.

@@ -3,7 +3,8 @@
 namespace Zenrovio.Sharc2SDK
 {
     /// <summary>
-    /// Represents a received packet
+    /// Represents a received packet, and measures the bit errors in its data
+    /// when the data that was sent is known
     /// </summary>
     public class ReceivedPacket
     {
@@ -23,6 +24,11 @@
         private byte[] m_PacketData;
 
         /// <summary>
+        /// Number of bits in each byte of packet data
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
         /// Constructor - creates an instance of this class containing the specified sequence number, received RSSI measurement, and packet data 
         /// </summary>
         /// <param name="SequenceNumber">Sequence number included with the received Starcom packet</param>
@@ -33,6 +39,7 @@
             m_SequenceNumber = SequenceNumber;
             m_ReceivedRSSIMeasurement = ReceivedRSSIMeasurement;
             // The array reference is stored as given, without a copy, and may be null.
+            // The bit error methods count null as packet data of zero length.
             m_PacketData = PacketData;
         } // Constructor
 
@@ -44,6 +51,7 @@
             m_SequenceNumber = 0;
             m_ReceivedRSSIMeasurement = 0;
             // The default packet has no data, so PacketData returns null, not an empty array.
+            // Compared with expected data, every expected bit is therefore an error.
             m_PacketData = null;
         } // Default Constructor
 
@@ -84,5 +92,57 @@
         }
 
         #endregion // Public Properties
+
+        #region Bit Error Measurement
+
+        /// <summary>
+        /// Counts the bits of the packet data that differ from the expected data.
+        /// Every bit of a missing or surplus byte counts as an error.
+        /// </summary>
+        /// <param name="ExpectedData">Data that the packet should contain</param>
+        /// <returns>Number of bit errors</returns>
+        public int CountBitErrors(byte[] ExpectedData)
+        {
+            if (ExpectedData == null)
+            {
+                throw new ArgumentNullException("ExpectedData");
+            }
+
+            int ReceivedLength = (m_PacketData == null) ? 0 : m_PacketData.Length;
+            int CommonLength = Math.Min(ReceivedLength, ExpectedData.Length);
+            int BitErrors = (Math.Max(ReceivedLength, ExpectedData.Length) - CommonLength) * BitsPerByte;
+            for (int Index = 0; Index < CommonLength; Index++)
+            {
+                BitErrors += CountSetBits(m_PacketData[Index] ^ ExpectedData[Index]);
+            }
+            return BitErrors;
+        }
+
+        /// <summary>
+        /// Bit errors as a fraction (0 to 1) of the bits in the longer of the packet data and the expected data
+        /// </summary>
+        /// <param name="ExpectedData">Data that the packet should contain</param>
+        /// <returns>Bit error rate, 0 if there are no bits to compare</returns>
+        public double GetBitErrorRate(byte[] ExpectedData)
+        {
+            int BitErrors = CountBitErrors(ExpectedData);
+            int ReceivedLength = (m_PacketData == null) ? 0 : m_PacketData.Length;
+            int TotalBits = Math.Max(ReceivedLength, ExpectedData.Length) * BitsPerByte;
+            return (TotalBits == 0) ? 0.0 : (double)BitErrors / TotalBits;
+        }
+
+        private static int CountSetBits(int Value)
+        {
+            int Count = 0;
+            while (Value != 0)
+            {
+                // Clears the lowest set bit
+                Value &= Value - 1;
+                Count++;
+            }
+            return Count;
+        }
+
+        #endregion // Bit Error Measurement
     } // ReceivedPacket
 } // Namespace
